The patrolling helicopter can only pick its next destination at random whenever it enters a PatrolPoint trigger. Level designers who lay out a route, such as a perimeter circuit or a back-and-forth run along a line of points, cannot get the helicopter to follow it in order. A random pick also makes the patrol hard to predict and hard to test. The helicopter should offer a choice of patrol pattern: the current random pick, which stays the default, a loop through the targets in array order, and a ping-pong run from the first target to the last and back.

Today the helicopter starts heading for target[0]. Every time OnTriggerEnter sees a collider tagged "PatrolPoint", it sets patrolChange. On the next Update the inline block draws UnityEngine.Random.Range(0, target.Length). If the draw equals the current routeDecision, the block moves to (rand + 1) % target.Length, so with two or more targets the new index always differs from the current one. Steering is a Slerp towards target[routeDecision] followed by a forward move, and it does not care how that index was chosen.

The gap is that "how the index is chosen" is hard-wired. Nothing in the class lets a designer say "go round these points in the order I listed them". The only ways to get a fixed route are a single target, which is not a route, or two targets, which can only alternate. Level setup builds a three-point patrol, and the only order that setup can get is whatever the random draws produce. The steering and trigger handling already work for any index sequence, so the missing piece is only the selection rule.

I want the patrol pattern to be a setting on the component, chosen the usual Unity way in the inspector or from setup code. A nested public enum PatrolMode with members Random, Loop and PingPong fits this. A public patrolMode field holds the choice and defaults to PatrolMode.Random. Random is the first enum member, so an unset field also means random. Existing scenes and callers that never touch the field keep exactly today's behaviour, and the test that expects routeDecision to leave 0 after a trigger still holds.

Putting the pattern on the component is better than the other idea the code seems to suggest, which is reordering the target array or adding another bool next to patrolChange. A bool covers only two patterns. Ping-pong also needs to remember which way it is currently travelling, and an array order alone cannot express that. An enum gives one obvious place to extend later.

The selection moves out of Update into its own small method, NextRouteDecision, which returns the next index. Update then only clears patrolChange and assigns routeDecision from that method. The method switches on patrolMode. Loop returns (routeDecision + 1) % target.Length. The random branch keeps the current draw-and-shift logic word for word, so its statistics do not change. I keep its comment too, because it still describes that branch correctly. Update's summary comment says it "picks a new random target", which is no longer always true, so that comment changes. The class summary also changes to mention the pattern choice.

Ping-pong needs a little state: a private pingPongStep of +1 or -1. The branch tries routeDecision + pingPongStep. If that falls outside 0..target.Length-1, it flips the step and tries again from the current index, so the end points are each visited once per pass and not twice. I give pingPongStep an initialiser of 1 and also reset it in Start next to routeDecision = 0. That way a trigger that arrives before Start has run, as can happen in tests that drive the component directly, never leaves the step at 0, which would freeze the helicopter on one point.

There are edge cases. With a single target, Loop gives (0 + 1) % 1 = 0, which matches the current random behaviour of staying at 0. Ping-pong with fewer than two targets simply returns 0 and does not bounce around an empty range. routeDecision is public, so something else could set it out of range or shrink target at runtime. Loop's modulo already pulls the index back, and in ping-pong I clamp the result with Mathf.Clamp to 0..target.Length-1 so the next Update never indexes past the array. An empty target array fails in the steering line today anyway, and I am not changing that.

Take the three-point patrol from setup as an example: points at (100, 30, 100), (-100, 30, 100) and (0, 30, 250), starting at routeDecision 0. Under the present lines, each trigger gives an unpredictable next index such as 0→2→1→2→0. The only guarantee is that two consecutive values differ. Under the new lines with Loop, successive triggers give 0→1→2→0→1. With PingPong they give 0→1→2→1→0→1. At 2 the step +1 would give 3, so it flips to -1 and returns 1. At 0 the step -1 would give -1, so it flips back to +1 and returns 1.

The default case is a concrete check of compatibility. With patrolMode left at Random, routeDecision 0 and a draw of 0, the result is (0 + 1) % 3 = 1. A draw of 2 gives 2. Both are the same values the inline block produces now. The switch's default label carries the random branch, so an enum value cast from an unknown integer also falls back to random and does not throw.

Nothing outside this component has to change. Callers keep setting target, moveSpeed, rotationSpeed, runningSpeedFactor and flyingAnimation as before. The field that another component keeps a reference to is the same class with the same public members plus one new field. The enum is nested in the class, so setup code that wants a fixed route writes HeliMovements.PatrolMode.Loop and adds no new top-level name. The existing Debug.Log in Update and the trigger tag check stay as they are. They are not part of this feature.

Tests should pin down that a fresh component still starts at 0 and leaves 0 on the first trigger under the default mode. They should check that Loop over three targets visits 1, 2, 0 in that order on three triggers, that PingPong over three targets visits 1, 2, 1, 0, 1, and that a single target keeps routeDecision at 0 in every mode. A further case can set routeDecision past the end by hand and confirm that ping-pong returns an in-range index.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies between the transforms in target without end, picking another random one each time a
+/// Flies between the transforms in target without end, moving on to the next one chosen by
+/// patrolMode (random by default, or in order as a loop or back and forth) each time a
 /// PatrolPoint trigger is entered.
 /// </summary>
 public class HeliMovements : MonoBehaviour 
@@ -16,6 +17,31 @@
     /// <summary> target list of target
     /// </summary>
     public Transform[] target;
+
+
+    /// <summary> the ways the heli can choose its next target once a patrol point is reached
+    /// </summary>
+    public enum PatrolMode
+    {
+        /// <summary> a random target that differs from the current one whenever possible </summary>
+        Random,
+
+        /// <summary> target[0], target[1], ... up to the last target and then target[0] again </summary>
+        Loop,
+
+        /// <summary> target[0] up to the last target and back down again </summary>
+        PingPong
+    }
+
+
+    /// <summary> how the next target is picked, random unless set otherwise
+    /// </summary>
+    public PatrolMode patrolMode = PatrolMode.Random;
+
+
+    /// <summary> direction of travel through target in PingPong mode, +1 or -1
+    /// </summary>
+    private int pingPongStep = 1;
 
     /////<summary> float Move speed of the heli
     /////</summary>
@@ -56,9 +82,10 @@
         myTransform = gameObject.transform;
         // Heads for target[0] until the first PatrolPoint is touched.
         routeDecision = 0;
+        pingPongStep = 1;
     }
 
-     //<summary> picks a new random target when the path changes and flies towards the current target
+     //<summary> picks the next target according to patrolMode when the path changes and flies towards the current target
      //</summary>
      //<returns>void</returns>
     void Update()
@@ -68,17 +95,7 @@
         if (patrolChange)
         {
             patrolChange = false;
-            int rand = UnityEngine.Random.Range(0, target.Length);
-            // A repeated pick shifts to the next index. With two or more targets the new target
-            // therefore always differs from the current one; with one target it stays 0.
-            if(routeDecision!=rand)
-            {
-                routeDecision = rand;
-            }
-            else
-            {
-                routeDecision = (rand + 1) % target.Length;
-            }
+            routeDecision = NextRouteDecision();
         }
 
         animation.Play(flyingAnimation.name);
@@ -94,6 +111,43 @@
 
     
 
+     //<summary> works out which target to head for next according to patrolMode
+     //</summary>
+     //<returns>the index in target of the next destination</returns>
+    int NextRouteDecision()
+    {
+        switch (patrolMode)
+        {
+            case PatrolMode.Loop:
+                return (routeDecision + 1) % target.Length;
+
+            case PatrolMode.PingPong:
+                if (target.Length < 2)
+                {
+                    return 0;
+                }
+                int next = routeDecision + pingPongStep;
+                if (next < 0 || next >= target.Length)
+                {
+                    // Reached an end of the list, so turn round and head back.
+                    pingPongStep = -pingPongStep;
+                    next = routeDecision + pingPongStep;
+                }
+                return Mathf.Clamp(next, 0, target.Length - 1);
+
+            default:
+                int rand = UnityEngine.Random.Range(0, target.Length);
+                // A repeated pick shifts to the next index. With two or more targets the new target
+                // therefore always differs from the current one; with one target it stays 0.
+                if (routeDecision != rand)
+                {
+                    return rand;
+                }
+                return (rand + 1) % target.Length;
+        }
+    }
+
+
      //<summary>marks the path to be changed once a patrol point is reached
      //</summary>
      //<param name="other">the path
